The level rule works out the same facts in several places. The goods counter text is built twice and the number of goods to deliver is read again for the win check. The time used is calculated separately for the running clock and for the finish, and the star limits are listed twice in opposite orders, once for the countdown and once for the score. Changing any of these rules means finding every copy. Give each fact a single home, while countdown, stars, bonuses, counter text and win or fail behaviour stay exactly as they are.

The level rule is small, but it keeps restating its own facts. Three quantities drive everything it does: how much of the level's time is used, how many goods the level wants, and which time limits separate the stars. None of them has a name in the class. Each is spelled out again wherever it is needed, so nothing but attention keeps the copies in agreement.

The star limits are the worst case. StarTime builds an array of g3st, g2st, g1st and Stars builds another of g1st, g2st, g3st. The opposite order makes a reader stop and ask whether it matters in both. It matters in StarTime, which returns at the first limit that the used time is still under. It does not matter in Stars, which only counts how many limits are met. One array with the three-star limit first therefore serves both.

The used time is the same subtraction, levelData.Time minus the rule's time, in Update and again in Win. The goods total is creator.motorGetOffAreaList.Count in the counter text in Start, in the same text in Park, and in the comparison that decides the win. On top of that, Start, Update and Win each open by fetching CarParkGameRule.instanse into a local, and End and UnlockNext go through the singleton directly.

I give each quantity one private member: UsedTime, GoodsTotal and starLimits, plus a private Rule property that returns the singleton. ShowGoods writes the counter text for both Start and Park. All of these stay private, so the public surface that the rest of the program uses is unaffected. The get-off area still calls Park on the instance, and the buttons still hook up Skip, Replay and BackToGarage as they do today.

For the game rule I weigh a field filled in Start against a property. A field would tie UnlockNext and End to Start having run, and it would hold on to one object even if the singleton were replaced. Neither dependency exists now, since every method asks for CarParkGameRule.instanse when it needs it. The property keeps that timing exactly and still removes the repeated locals, so I prefer it, at the cost of a trivial extra read.

The same argument decides UsedTime and GoodsTotal. The clock changes on every Update, so a stored used time would be one more value to keep in step, while a computed one cannot go stale. The goods total is read live today as well, and I keep it live rather than assume that the creator's list is complete and final at some particular moment.

The star limits are the one thing I do store. They are filled in Start right after levelData is loaded, before the clock is set. Update currently reaches StarTime every frame, and that call allocates a fresh three-element array each time, so storing it also drops that small garbage. The assumption is that the limits do not change while a level is being played. They are probably fixed level design data, unlike nowStars and best, which Win writes. In the other modes Start disables the component and returns before the array is filled, just as it already returns before levelData is filled, so nothing new is left unset there in a way that matters.

I leave the two comparisons alone on purpose. StarTime uses a strict less-than, while Stars uses less-than-or-equal. Take a level of 90 seconds with limits of 30, 45 and 60, and a clock showing 60 left, so 30 used. StarTime skips the first limit because 30 is not below 30, and returns 15, the seconds up to 45. Stars counts all three limits, because 30 meets each of them. The present lines give 15 and 3, and the shared array gives 15 and 3 too. Folding the two loops into one would risk blurring that boundary, so they remain separate loops over one list.

Finishing the same level with 50.5 seconds left shows the Win side. The used time is 39.5, which misses 30 but meets 45 and 60, so two stars are earned. The time bonus is 50 whole seconds times timeBonus, because the cast applies to the rule's time before the multiplication, and that remains so with Rule.time. The star text reads "2/3". I let its total come from the length of starLimits, since the 3 is one more copy of the same fact, and the resulting string is identical.

The counter behaves the same way. With two get-off areas and no deliveries, Start shows "0/2". The first delivery raises goods to 1 and shows "1/2", and the comparison against GoodsTotal fails. The second shows "2/2" and then calls Win. Showing the counter before checking for the win is the present order, and I keep it, so the final count is on screen before the win panel opens.

Win also has an order worth preserving: End runs first, then the used time is read once into a local that feeds the stars, the best time and the displayed text. I keep that local rather than reading UsedTime at each of those points, so all of them clearly rest on one value. The conditional writes to nowStars and best stay as they are, because assigning them unconditionally could trigger saving in the level data class, and that would have to be checked first.

A test should pin the boundaries, since that is where a shared list could go wrong unnoticed. It should cover used time exactly on the three-star limit, just past it, and past the last limit, where the countdown gives 0 and no star is earned. It should also check the counter text at the start and after each park, that the win comes only on the last delivery, and that a clock clamped to 0 still fails the level. All of these should give the same results before and after the restructuring.

@@ -18,6 +18,29 @@
     public int goods;
 
     GDELevelDataData levelData;
+    // The star limits in seconds of used time, the one for three stars first.
+    float[] starLimits;
+
+    static CarParkGameRule Rule
+    {
+        get { return CarParkGameRule.instanse; }
+    }
+
+    /// <summary>
+    /// Seconds of the level's time used so far.
+    /// </summary>
+    float UsedTime
+    {
+        get { return levelData.Time - Rule.time; }
+    }
+
+    /// <summary>
+    /// Goods to deliver in this level: one for each get-off area.
+    /// </summary>
+    int GoodsTotal
+    {
+        get { return creator.motorGetOffAreaList.Count; }
+    }
 
     void Awake()
     {
@@ -26,25 +49,24 @@
 
     void Start()
     {
-        CarParkGameRule rule = CarParkGameRule.instanse;
-        if (!rule.isInLevelMode)
+        if (!Rule.isInLevelMode)
         {
             enabled = false;
             return;
         }
-        levelData = Main.Sington().GetNowLevelData(rule.level);
-        rule.time = levelData.Time;
+        levelData = Main.Sington().GetNowLevelData(Rule.level);
+        starLimits = new float[] { levelData.g3st, levelData.g2st, levelData.g1st };
+        Rule.time = levelData.Time;
         creator.startPoint.GetComponent<CarSpawnPoint>().init();
         ui.SetSkipButtonState(false);
-        ui.FreashGoodData(goods + "/" + creator.motorGetOffAreaList.Count);
+        ShowGoods();
     }
 
     void Update()
     {
-        CarParkGameRule rule = CarParkGameRule.instanse;
-        rule.time = Mathf.Max(0, rule.time - Time.deltaTime);
-        ui.FreashStarTime(StarTime(levelData.Time - rule.time));
-        if (rule.time == 0)
+        Rule.time = Mathf.Max(0, Rule.time - Time.deltaTime);
+        ui.FreashStarTime(StarTime(UsedTime));
+        if (Rule.time == 0)
         {
             Fail();
         }
@@ -55,17 +77,20 @@
     /// </summary>
     float StarTime(float used)
     {
-        foreach (float limit in new[] { levelData.g3st, levelData.g2st, levelData.g1st })
+        foreach (float limit in starLimits)
         {
             if (used < limit) return limit - used;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Stars earned by a finish after the used seconds: one for each limit met.
+    /// </summary>
     int Stars(float used)
     {
         int stars = 0;
-        foreach (float limit in new[] { levelData.g1st, levelData.g2st, levelData.g3st })
+        foreach (float limit in starLimits)
         {
             if (used <= limit) stars++;
         }
@@ -83,23 +108,28 @@
         creator.motorGetOnAreaList[i].enabled = false;
         area.enabled = false;
         goods++;
-        ui.FreashGoodData(goods + "/" + creator.motorGetOffAreaList.Count);
-        if (goods == creator.motorGetOffAreaList.Count)
+        ShowGoods();
+        if (goods == GoodsTotal)
         {
             Win();
         }
     }
 
+    // The goods counter: delivered out of all.
+    void ShowGoods()
+    {
+        ui.FreashGoodData(goods + "/" + GoodsTotal);
+    }
+
     void Win()
     {
-        CarParkGameRule rule = CarParkGameRule.instanse;
         End();
-        float used = levelData.Time - rule.time;
+        float used = UsedTime;
         int stars = Stars(used);
         if (stars > levelData.nowStars) levelData.nowStars = stars;
         if (levelData.best == 0 || used < levelData.best) levelData.best = used;
         UnlockNext();
-        ui.SetWinInfo(stars * starBonus, (int)rule.time * timeBonus, stars + "/3", TimeText(used) + " (best " + TimeText(levelData.best) + ")");
+        ui.SetWinInfo(stars * starBonus, (int)Rule.time * timeBonus, stars + "/" + starLimits.Length, TimeText(used) + " (best " + TimeText(levelData.best) + ")");
         // As SetWinInfo says, only the time bonus is money earned.
         Main.EarnMoney(ui.nowGameGetMoney, true);
         ui.OpenWin();
@@ -116,13 +146,13 @@
     void End()
     {
         enabled = false;
-        CarParkGameRule.instanse.userCar.canControl = false;
+        Rule.userCar.canControl = false;
     }
 
     // The next level, when there is one, is unlocked and becomes the level to play.
     void UnlockNext()
     {
-        int level = CarParkGameRule.instanse.level + 1;
+        int level = Rule.level + 1;
         GDELevelDataData next;
         if (Main.Sington().GetLevelDataKey(level).TryGetCustom(out next))
         {
